Each invoice line can hold only one tax entry, and the document totals only one tax summary. A line that is subject to two taxes cannot be expressed: assigning a second tax overwrites the first. When a document with several tax elements is read back, everything after the first is dropped without any warning. Lines and totals should be able to carry any number of taxes, written one after another in the order they were given. Code that assigns a single tax today must keep working and produce exactly the same XML.

Today the tax part of a line is modelled as `GTDocumentoSATDTEDatosEmisionItemImpuestos`, which has a single property, `Impuesto`. The totals side works the same way through `GTDocumentoSATDTEDatosEmisionTotalesTotalImpuestos`, which has a single `TotalImpuesto`. The comments already admit the limit: "each line can carry only one tax entry in this model" and "the totals can report only one tax name". The tax elements in the schema repeat, so a line taxed twice is a real case. Nothing in these classes can hold it. The only options are to drop one of the taxes or to fold both into one entry under a single `NombreCorto`, and the second option gives the wrong tax name.

Reading is a quieter problem. When XmlSerializer reads a single-valued element member, it marks that member as read after the first matching element. Any later element with the same name goes to the unknown-node path and is skipped. So an `Impuestos` element with two `Impuesto` children gives an object whose `Impuesto` is the first child, and the second child is gone with no exception. The same happens to a second `TotalImpuesto`. Reading and rewriting such a document therefore loses data.

The invoice conversion code builds these objects with object initialisers, `Impuestos = new GTDocumentoSATDTEDatosEmisionItemImpuestos { Impuesto = new ...Impuesto { ... } }`, and the same pattern for `TotalImpuestos`/`TotalImpuesto`. That decides the shape of the fix. I cannot turn `Impuesto` or `TotalImpuesto` into an array, because those initialisers would stop compiling and the conversion code would have to change in the same step. The single-valued property has to stay, with the same name and type, and setting it has to give exactly today's output.

So I keep one backing array per container and expose it two ways. The new array property, `ImpuestoLista` on the line side and `TotalImpuestoLista` on the totals side, carries `XmlElementAttribute("Impuesto")` or `XmlElementAttribute("TotalImpuesto")`. XmlSerializer writes an element array with that attribute as repeated sibling elements with no wrapper. The wrapper already exists as `Impuestos`/`TotalImpuestos`. The old single property gets `XmlIgnoreAttribute` and becomes a view over the array: its getter returns the first entry, or null when the array is null or empty, and its setter replaces the whole array with a one-element array, or with null. Both properties would otherwise map to the same element name, and the serializer refuses to build a mapping with duplicate element names. Ignoring the old property is what makes them coexist.

I considered leaving `Impuesto` serialized and adding a second property for the extra taxes under the same element name. That would make the first tax special in the model, and XmlSerializer cannot tell which property a given `Impuesto` element belongs to, so it is not workable. Another option is a list type like `List<T>` instead of an array. The rest of this DTO already uses arrays for repeated content, since `Items` is an array of `GTDocumentoSATDTEDatosEmisionItem`. Staying with arrays keeps the style consistent and makes deserialization assign a finished array through the setter.

To save callers from managing the array by hand, each container gets an append method, `AgregarImpuesto` and `AgregarTotalImpuesto`. It grows the backing array by one with `System.Array.Resize` and puts the entry at the end. `Array.Resize` on a null reference creates a new array of the requested length, so the first call works without a special case. A null argument throws `System.ArgumentNullException`. A null slot in the middle of the array would be written as nothing, and the entries would no longer match what the caller added, so rejecting it early is better than keeping it quietly. This file has no error handling of its own, but both types come from the base library, so no new import is needed.

Example one is the existing path: a line built with `Impuestos = new ...Impuestos { Impuesto = x }`. Today that writes `<Impuestos><Impuesto>…</Impuesto></Impuestos>`. After the change the setter stores `new[] { x }`, and the serializer writes that one-element array as a single `<Impuesto>` element inside `<Impuestos>`, with the same children and the same namespace. The output is byte-for-byte the same. The same holds for `TotalImpuesto` and its attributes `NombreCorto` and `TotalMontoImpuesto`. Those live on the element type, which I leave untouched.

Example two is a line with two taxes, a and b. Today the best a caller can do is assign `Impuesto = a` and then `Impuesto = b`, which leaves only b and writes one element. After the change, `AgregarImpuesto(a)` followed by `AgregarImpuesto(b)` makes `ImpuestoLista` equal to `{ a, b }` and writes two `Impuesto` elements in that order, while `Impuesto` still reads back as a. Reading that XML fills `ImpuestoLista` with two entries instead of dropping b.

The null and empty cases need care, because they decide whether existing documents change. When `Impuesto` is null today, nothing is written inside `Impuestos`. After the change, setting `Impuesto = null` makes the array null, and a null array member writes no elements, so that matches. An empty array also writes nothing. The getter treats an empty array like a null one, so `Impuesto` never throws on an empty list. When reading an `Impuestos` element with no children, XmlSerializer probably assigns null rather than an empty array. Either way `Impuesto` returns null, as it does today.

There is one behaviour change a caller could notice. Setting `Impuesto` after several taxes have been added replaces all of them with the single new entry. That is the only consistent meaning of "the tax of this line" once lists exist, and no existing caller adds taxes through the list yet, so no current code depends on anything else. I state it in the property's summary so nobody uses the setter to change just the first entry.

Several comments become false and have to be corrected. The file header speaks of "their tax entry". The summary on the line's `Impuestos` property says each line carries only one tax entry. The `Totales` summary speaks of "one TotalImpuesto under TotalImpuestos". The field comment in `TotalImpuestos` says the totals can report only one tax name. Each of these now describes a repeated element. The remark that nothing here sums the items stays true: the totals list is still filled by whoever builds the document, and keeping it in step with the line taxes remains the caller's job.

Other code that serializes these objects with `new XmlSerializer(typeof(GTDocumento))` needs no change. The added public members are an array property the serializer maps and methods it ignores, and `[Serializable]` still holds because arrays of serializable types are serializable. The converter keeps compiling as it is. Moving it to `AgregarImpuesto` for lines with several taxes can come later.

A test should pin several things. A document with one tax per line, built through `Impuesto`/`TotalImpuesto`, must serialize to the same string as before. Two taxes added through the append methods must produce two sibling elements in insertion order inside a single wrapper. Deserializing XML with two `Impuesto` and two `TotalImpuesto` elements must give arrays of length two, with `Impuesto` and `TotalImpuesto` returning the first entries. Finally, setting the single property to null must clear the list, and the append methods must throw for null.

@@ -1,6 +1,6 @@
 /*
  * XmlSerializer mapping for a DTE document, from the GTDocumento root through the DTE and its
- * emission data down to line items, their tax entry and the document totals. Every type is
+ * emission data down to line items, their tax entries and the document totals. Every type is
  * anonymous in one shared XML namespace, so elements take their property names and carry no
  * xsi:type. Plain decimal and int members are written even when zero, while nullable decimals are
  * written as elements with xsi:nil when null. Elements are written in property declaration order,
@@ -224,7 +224,8 @@
         }
 
         /// <summary>
-        /// Holds a single Impuesto, so each line can carry only one tax entry in this model.
+        /// Holds the tax entries of the line; each one is written as its own Impuesto element inside
+        /// this wrapper, so a line can carry several taxes.
         /// </summary>
         public GTDocumentoSATDTEDatosEmisionItemImpuestos Impuestos
         {
@@ -293,18 +294,66 @@
     public class GTDocumentoSATDTEDatosEmisionItemImpuestos
     {
 
-        private GTDocumentoSATDTEDatosEmisionItemImpuestosImpuesto impuestoField;
-
+        private GTDocumentoSATDTEDatosEmisionItemImpuestosImpuesto[] impuestoListaField;
+
+        /// <summary>
+        /// The first tax entry, or null when there is none. Setting it replaces the whole list with
+        /// that single entry, and setting null clears the list. Not serialized on its own; the list
+        /// is, so a single entry set here writes one Impuesto element as before.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public GTDocumentoSATDTEDatosEmisionItemImpuestosImpuesto Impuesto
         {
             get
             {
-                return this.impuestoField;
-            }
-            set
-            {
-                this.impuestoField = value;
-            }
+                if (this.impuestoListaField == null || this.impuestoListaField.Length == 0)
+                {
+                    return null;
+                }
+                return this.impuestoListaField[0];
+            }
+            set
+            {
+                if (value == null)
+                {
+                    this.impuestoListaField = null;
+                }
+                else
+                {
+                    this.impuestoListaField = new GTDocumentoSATDTEDatosEmisionItemImpuestosImpuesto[] { value };
+                }
+            }
+        }
+
+        /// <summary>
+        /// All tax entries of the line, written as repeated Impuesto elements in array order; a null
+        /// or empty array writes none. Reading fills it with every Impuesto element found.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("Impuesto")]
+        public GTDocumentoSATDTEDatosEmisionItemImpuestosImpuesto[] ImpuestoLista
+        {
+            get
+            {
+                return this.impuestoListaField;
+            }
+            set
+            {
+                this.impuestoListaField = value;
+            }
+        }
+
+        /// <summary>
+        /// Appends a tax entry after the ones already present.
+        /// </summary>
+        public void AgregarImpuesto(GTDocumentoSATDTEDatosEmisionItemImpuestosImpuesto impuesto)
+        {
+            if (impuesto == null)
+            {
+                throw new System.ArgumentNullException("impuesto");
+            }
+            int cantidad = this.impuestoListaField == null ? 0 : this.impuestoListaField.Length;
+            System.Array.Resize(ref this.impuestoListaField, cantidad + 1);
+            this.impuestoListaField[cantidad] = impuesto;
         }
     }
 
@@ -380,7 +429,7 @@
     }
 
     /// <summary>
-    /// Totals for the whole document: one TotalImpuesto under TotalImpuestos, plus GranTotal.
+    /// Totals for the whole document: one TotalImpuesto per tax under TotalImpuestos, plus GranTotal.
     /// Nothing here sums the items, so whoever fills these values must keep them in step with the
     /// lines.
     /// </summary>
@@ -430,20 +479,68 @@
     {
 
         /// <summary>
-        /// A single TotalImpuesto, so the totals can report only one tax name.
-        /// </summary>
-        private GTDocumentoSATDTEDatosEmisionTotalesTotalImpuestosTotalImpuesto totalImpuestoField;
-
+        /// One TotalImpuesto per tax name, so the totals can report several taxes.
+        /// </summary>
+        private GTDocumentoSATDTEDatosEmisionTotalesTotalImpuestosTotalImpuesto[] totalImpuestoListaField;
+
+        /// <summary>
+        /// The first tax total, or null when there is none. Setting it replaces the whole list with
+        /// that single entry, and setting null clears the list. Not serialized on its own; the list
+        /// is, so a single entry set here writes one TotalImpuesto element as before.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public GTDocumentoSATDTEDatosEmisionTotalesTotalImpuestosTotalImpuesto TotalImpuesto
         {
             get
             {
-                return this.totalImpuestoField;
-            }
-            set
-            {
-                this.totalImpuestoField = value;
-            }
+                if (this.totalImpuestoListaField == null || this.totalImpuestoListaField.Length == 0)
+                {
+                    return null;
+                }
+                return this.totalImpuestoListaField[0];
+            }
+            set
+            {
+                if (value == null)
+                {
+                    this.totalImpuestoListaField = null;
+                }
+                else
+                {
+                    this.totalImpuestoListaField = new GTDocumentoSATDTEDatosEmisionTotalesTotalImpuestosTotalImpuesto[] { value };
+                }
+            }
+        }
+
+        /// <summary>
+        /// All tax totals, written as repeated TotalImpuesto elements in array order; a null or empty
+        /// array writes none. Reading fills it with every TotalImpuesto element found.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("TotalImpuesto")]
+        public GTDocumentoSATDTEDatosEmisionTotalesTotalImpuestosTotalImpuesto[] TotalImpuestoLista
+        {
+            get
+            {
+                return this.totalImpuestoListaField;
+            }
+            set
+            {
+                this.totalImpuestoListaField = value;
+            }
+        }
+
+        /// <summary>
+        /// Appends a tax total after the ones already present.
+        /// </summary>
+        public void AgregarTotalImpuesto(GTDocumentoSATDTEDatosEmisionTotalesTotalImpuestosTotalImpuesto totalImpuesto)
+        {
+            if (totalImpuesto == null)
+            {
+                throw new System.ArgumentNullException("totalImpuesto");
+            }
+            int cantidad = this.totalImpuestoListaField == null ? 0 : this.totalImpuestoListaField.Length;
+            System.Array.Resize(ref this.totalImpuestoListaField, cantidad + 1);
+            this.totalImpuestoListaField[cantidad] = totalImpuesto;
         }
     }
 
